The copy button on this control appears only while the mouse is over it, and a copy starts only from a mouse event. Someone working from the keyboard has no way to copy a value.

Please make the control fully usable without a mouse. It should be reachable with Tab, show its copy button while it holds keyboard focus, and answer the standard Copy command (Ctrl+C) with the same clipboard content and TextCopied event as a click. With no text displayed, the keyboard command should do nothing. Mouse copying must work as before. Becoming a tab stop by default is intended.

Every path to a copy in this control begins with the mouse. LayoutRoot_MouseEnter makes btnCopy visible, LayoutRoot_MouseLeave hides it, and btnCopyToClipboard_Click takes a MouseButtonEventArgs and holds all the copying code. The constructor sets the data context and the logger and nothing about focus or commands. A keyboard user therefore sees a value and no means of taking it.

Focus is the first cause. In WPF a UserControl is neither focusable nor a tab stop by default, because it is meant as a container for things that are. This one behaves more like a single field, so it should be a stop itself. I can't rely on btnCopy for that: it is Hidden until the mouse arrives, and a hidden element cannot take focus. Tabbing to the button is a dead end unless something else makes it visible first.

I set the two defaults, Focusable and IsTabStop, through metadata overrides in a static constructor. Assigning them in the instance constructor would also work, but those would be local values and would beat any style a host applies. As defaults they give way to both a style setter and an attribute, so a dense screen that doesn't want one stop per field can write IsTabStop="False" and keep its old tab order. Static field initializers run before the static constructor body, so the property registrations are not disturbed.

For the gesture I use ApplicationCommands.Copy with a CommandBinding on the control, rather than overriding OnKeyDown and testing for C with the Control modifier. The command already carries the Ctrl+C gesture, and it also lets an Edit menu or toolbar item wired to Copy work on the focused field. I leave Enter and Space alone. Enter in particular may belong to a default button in the surrounding window, and taking it over would surprise people.

The binding goes at the end of the instance constructor, after log has been assigned, since the copy code logs through it on failure. By then InitializeComponent has run as well, so tbValue exists before either command handler can be called.

The copying code itself should exist once. I move the try block into CopyDisplayedText and have both the click handler and the command handler call it. Raising a fake mouse event from the keyboard path would avoid the move, but it means inventing mouse arguments for something that isn't a mouse action. With a shared method the clipboard content, the event arguments and the error logging cannot drift apart. Marking the mouse event as handled stays in the click handler, after the call. CopyDisplayedText catches its exceptions, so the event is still marked handled whether the copy succeeds or fails.

Visibility needs more care than an extra "show" on focus. If focus simply showed the button and MouseLeave kept hiding it unconditionally, passing the mouse across a focused field would hide the button while the field is still active. The reverse happens when focus leaves while the mouse is still over the text. So the decision belongs in one place: the button is visible if LayoutRoot.IsMouseOver or IsKeyboardFocusWithin is true, and Hidden otherwise. Both mouse handlers and the focus override call that one method. WPF updates IsMouseOver before it raises MouseEnter and MouseLeave, so reading the property inside those handlers gives the new state.

I choose IsKeyboardFocusWithin over IsKeyboardFocused deliberately. If btnCopy can itself take focus, a second Tab moves from the control to the button. With the narrower property the control would count as unfocused at that moment and hide the very element that had just received focus. The wider property stays true throughout. The price is that if clicking btnCopy gives it keyboard focus, it stays visible after the mouse leaves until focus moves on. That is consistent with the rule, since Ctrl+C works there too.

Take a field that displays "Server01" with ElementName "HostName". Under the present lines, Ctrl+C reaches nothing in this code: the clipboard keeps its old content and no TextCopied is raised. Under the new lines, with the control focused, CopyCommand_CanExecute finds text, CopyDisplayedText puts "Server01" on the clipboard, and TextCopied bubbles with null as the old value and "HostName" as the new one. A click gives the same result before and after. Handlers further up need no change, because the event does not distinguish the two origins.

Now take a field whose displayed text is "". The click handler today passes that empty string to the clipboard and raises the event, and I leave that as it is. For the command I answer CanExecute with false, so pressing Ctrl+C on a blank field doesn't overwrite whatever the user copied earlier, and a Copy menu item appears disabled. I test tbValue.Text and not Value, because the displayed text is what gets copied. A refusal isn't marked as handled, so a Copy binding on an outer element can still answer.

Two consequences reach hosts. Each instance adds a stop to the tab order, which is the purpose but will be noticeable on screens with many fields. And when the control holds focus inside a container with its own Copy handling, such as a grid, the field answers first and its own text is copied rather than the row. That seems the right reading of focus, though screens that place the control in such containers still have to be checked.

The comment at the top of the file says the button is visible only while the mouse is over the control, which stops being true, so I rewrite that sentence and describe the command beside it. The remark about Hidden keeping the layout space moves with the decision it explains, and it matters just as much for focus: tabbing through a column of fields must not shift their text.

Tests need an STA thread and a registered ILoggerFactory. They should pin that executing ApplicationCommands.Copy against the control raises TextCopied once with ElementName as the new value, that CanExecute is false for an empty text, and that a new instance has Focusable and IsTabStop true. For visibility the valuable case is the mixed one: with keyboard focus inside and the mouse leaving, btnCopy stays visible, and it becomes Hidden only once focus goes too.

@@ -1,6 +1,8 @@
 /*
- * Shows a text value with a copy button that is visible only while the mouse is over the control.
- * Clicking the button copies the displayed text to the clipboard and raises the bubbling
+ * Shows a text value with a copy button that is visible while the mouse is over the control or
+ * keyboard focus is inside it. The control is a tab stop by default. Clicking the button, or
+ * invoking the standard Copy command (Ctrl+C) while focus is inside the control, copies the
+ * displayed text to the clipboard and raises the bubbling
  * TextCopied routed event, which carries ElementName so that handlers further up can tell which
  * field was copied. Clipboard errors are logged, not thrown. The constructor takes its logger
  * factory from the MvvmCross IoC container, so the control cannot be created before that container
@@ -88,6 +90,20 @@
             remove { RemoveHandler(TextCopiedEvent, value); }
         }
 
+        /// <summary>
+        /// A UserControl is neither focusable nor a tab stop by default. This one acts as a single
+        /// field, so it has to be reachable from the keyboard.
+        /// </summary>
+        static TextBlockCopyToClipboard()
+        {
+            // Changing the defaults, rather than setting the properties on each instance, leaves
+            // styles and attributes free to take a field out of the tab order.
+            FocusableProperty.OverrideMetadata(typeof(TextBlockCopyToClipboard),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(TextBlockCopyToClipboard),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public TextBlockCopyToClipboard()
         {
             this.InitializeComponent();
@@ -96,21 +112,63 @@
             LayoutRoot.DataContext = this;
             var factory = Mvx.IoCProvider.GetSingleton<ILoggerFactory>();
             log = factory.CreateLogger<TextBlockCopyToClipboard>();
+            // The Copy command brings its own Ctrl+C gesture, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnCopy.Visibility = Visibility.Visible;
+            UpdateCopyButtonVisibility();
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Hidden keeps the button's layout space, so the text does not shift as the mouse
-            // moves in and out.
-            btnCopy.Visibility = Visibility.Hidden;
+            UpdateCopyButtonVisibility();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateCopyButtonVisibility();
+        }
+
+        /// <summary>
+        /// Mouse and keyboard focus come and go independently, so the button is hidden only when
+        /// neither of them is on the control.
+        /// </summary>
+        private void UpdateCopyButtonVisibility()
+        {
+            bool isActive = LayoutRoot.IsMouseOver || IsKeyboardFocusWithin;
+            // Hidden keeps the button's layout space, so the text does not shift as the mouse or
+            // the focus moves in and out.
+            btnCopy.Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnCopyToClipboard_Click(object sender, MouseButtonEventArgs e)
+        {
+            CopyDisplayedText();
+            // Set in every case, so the mouse event stops routing whether the copy worked or
+            // failed.
+            e.Handled = true;
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing displayed, Ctrl+C must not replace what is already on the clipboard.
+            e.CanExecute = !string.IsNullOrEmpty(tbValue.Text);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyDisplayedText();
+        }
+
+        /// <summary>
+        /// Shared by the button and the Copy command, so both give the same clipboard content and
+        /// the same TextCopied event.
+        /// </summary>
+        private void CopyDisplayedText()
         {
             try
             {
@@ -125,9 +183,6 @@
             {
                 log.LogError(ex.Message);
             }
-            // Set on both paths, so the mouse event stops routing whether the copy worked or
-            // failed.
-            e.Handled = true;
         }
     }
 }
